The title screen always holds the splash image for the full `splashTime`, and nothing the player does can shorten it. Returning players should be able to press any key or click to jump straight to the main menu. Designers need a switch in the inspector to turn skipping off. Skipping must not later throw the player back to the main menu once they have moved past it.

Today the splash state is left in only one way, apart from a direct call such as `PlayGame` setting the state. `Update` starts the `SplashScreen` coroutine once, guarded by `splashStarted`. That coroutine waits `splashTime` seconds of scaled time and then sets `menuState` to `MenuState.mainMenu`. No input is read while the splash is up, so the player waits out the whole delay every time the scene starts. `OnClick` only bumps `clickCount` and has no effect on the menu.

I want the skip to live in the existing splash branch of `Update`, right after the coroutine is started. If `allowSplashSkip` is set and `Input.anyKeyDown` is true, I set `menuState` to `MenuState.mainMenu`. In Unity, `anyKeyDown` also reports mouse buttons, so one check covers both keys and clicks. Because the state checks in `Update` run one after another, the `mainMenu` branch runs in that same frame and swaps the images at once. I am not reusing `OnClick`/`clickCount`. That path depends on a UI event being wired to some object, while polling input needs no scene setup. A public bool defaulting to true fits how `splashTime` is already exposed as a public field for the inspector.

The real catch is the coroutine. Once the splash is skipped it keeps running, and after `splashTime` it would set `mainMenu` unconditionally. Take `splashTime` = 2. The player presses a key at 0.5 s and reaches the main menu. They click Play at 1 s, so `PlayGame` sets `characterName`. At 2 s the coroutine would force `mainMenu` again. Update would then show the main menu image while the character panel stayed active. Stopping the coroutine by handle is one option, but the file only ever starts it by calling the method. A plain guard inside `SplashScreen` is simpler and works whatever started it: it leaves splash only if the state is still `splash`. The comment above the method has to say so, or it would be wrong.

Edge cases. Without a key press nothing changes: the coroutine still moves splash to main menu after `splashTime`, as before. The guard also protects the case where another caller moves the state on before the wait ends; the title-screen example sets `splashTime` to 2 and then calls `PlayGame` right away. A click that skips the splash is probably pressed over the splash image. If so, a main menu button appearing under the cursor should not register that press as its own click, though this still needs checking in the scene. With `allowSplashSkip` false the behaviour is exactly the timed splash of today.

A test should pin three things. With skipping off, the state stays `splash` until the wait completes. After the state is moved to `characterName` during the wait, finishing the coroutine leaves it at `characterName` rather than `mainMenu`. A simulated key press during splash moves straight to `mainMenu`.

@@ -14,6 +14,8 @@
 	// -------------------------------------------------------
 	GameObject _splashImage;
 	public float splashTime;
+	// When true, any key press or mouse click during the splash jumps straight to the main menu.
+	public bool allowSplashSkip = true;
 	
 	GameObject _mainMenuImage;
 	
@@ -84,6 +86,11 @@
 				splashStarted = true;
 				StartCoroutine(SplashScreen());   // We create a subfunction called splash screen for the wait for seconds funciton for coroutine.
 			}
+			// Input.anyKeyDown also covers mouse buttons, so a click skips the splash too.
+			if (allowSplashSkip && Input.anyKeyDown) {
+				Debug.Log("Splash skipped.");
+				menuState = MenuState.mainMenu;
+			}
 		}
 		
 		if (menuState == MenuState.mainMenu) {
@@ -106,12 +113,15 @@
 		
 	}
 
-	// Pause for X seconds, then switch to the main menu state
+	// Pause for X seconds, then switch to the main menu state unless the splash was already left
 	public IEnumerator SplashScreen(){
 		// WaitForSeconds uses scaled time, so with Time.timeScale at 0 the main menu never
 		// appears.
 		yield return new WaitForSeconds(splashTime);
-		menuState = MenuState.mainMenu;
+		// The splash may have been skipped and the player moved on; only leave splash from splash.
+		if (menuState == MenuState.splash) {
+			menuState = MenuState.mainMenu;
+		}
 	}
 	
 	public void PlayGame() {
